The landscape header and footer code makes three small readings from Word: the section index, the page the section starts on, and whether the document has a document-number paragraph. Each one spells out its own copy of the same "try, log the failure, carry on with a fallback" block, so the fallbacks are hard to pick out and the copies can drift apart. Please state that pattern only once. Results, fallback values and log texts must stay exactly as they are. The comment at the top of the file should also say which failures are survived and which ones stop the work.

Three times in this routine the code asks Word for a value, catches whatever exception comes back, logs a fixed text followed by the exception message, and goes on with a substitute. The section index falls back to 0, the start page to 1, and the check for the document-number paragraph to false. The intent is the same each time, yet each is written as a full try/catch with its own exception variable name.

The cost is mostly in reading. The fallback is expressed differently in each copy: the section index and the paragraph check rely on an initial value that the failed assignment leaves alone, while the page number is set to 1 inside the catch. To learn what a failed reading produces, I have to look before the try in two cases and inside the catch in the third. Nothing is wrong with the results; the shape simply hides three small decisions among a lot of braces.

The comment at the top adds to this. It says that any failure along the way is logged and the method returns without adding anything further. That does not hold for these three readings, which log and then continue. Since the change is about making that distinction plain, the comment should state it: a failed reading gets a fallback, and any other failure ends the work.

I want one small generic helper that takes the reading as a delegate, the fallback value and the text to log, and returns either the reading or the fallback. Each place then becomes a single assignment in which the reading, the fallback and the message sit together. A separate named method for each reading would also shorten the main body, but it would only move the three catch blocks elsewhere, so the repetition would survive. Letting the outer catch handle everything is not an option either, because a failed section index would then stop the header and page number from being placed at all.

The values passing through here are dynamic, and that affects how I write the calls. Convert.ToInt32 applied to section.Index is bound at run time and has a dynamic result, so leaving the type argument to inference would mix dynamic with int. I therefore name the type explicitly, int for the two numbers and bool for the check, and the lambda result converts implicitly just as the present assignments do. The helper call itself is bound statically, since neither the lambda, the constant nor the text is dynamic. Func comes from System, which the file needs already for Exception and Convert.

Take the section index first. If section.Index yields 3, the present lines assign 3 to sectionNo, and the new ones return 3 from the delegate and assign it. If reading it throws with the message "busy", the present lines log the section-index text with "busy" appended and leave sectionNo at 0. The new lines log the same string and return 0. The existing remark that 0 is still passed to both boxes remains true.

The start page needs slightly more care because it takes two steps: reading the section start, then asking a collapsed range at that position for Information(3). Both steps must stay under the same protection, so both go inside one block lambda. With pageNo at 0 and Word answering 7, pageNo becomes 7 before and after. If either step throws, the log line is the same and pageNo becomes 1. The test for pageNo <= 0 stays outside the helper, so a page number supplied as 5 still triggers no reading at all.

For the paragraph check, the comparison with zero belongs inside the delegate too. A result of 12 gives true, a result of 0 gives false with nothing logged, and an exception gives false together with the log text. The separator before the exception message is different in this text from the other two, so the helper must not add any punctuation of its own. It only appends ex.Message to whatever it is given, which keeps all three texts identical character for character.

The delegates run immediately inside the helper, so the order of the calls to Word does not change and nothing is evaluated late. The helper catches Exception, the same type as the blocks it replaces, so no exception that is absorbed today starts reaching the outer catch. Callers are not affected: the landscape lab, for instance, goes through WordBridge.InsertLandscapeSection and its error output, and I touch neither. WordBridge is a partial class, so it still has to be checked that no other part already declares a method with the helper's name and parameters.

A test, if the project can substitute simple objects for the dynamic ones, should pin each reading twice, once succeeding and once throwing. It should compare the resulting value and the complete logged line, including the separator. The most useful additional case is a start-page failure in the first step, reading section.Range.Start, because that is the step most easily left outside the protected block in a rewrite like this.

@@ -1,8 +1,10 @@
 /*
  * Adds the rotated running header and page number to a landscape section, so they read correctly
  * when the page is turned. It works out the section index and the section's first page, decides
- * odd or even from the displayed number, and obtains one page anchor that both boxes share. Any
- * failure along the way is logged and the method returns without adding anything further.
+ * odd or even from the displayed number, and obtains one page anchor that both boxes share. A
+ * failed reading of the section index, the first page or the document-number paragraph is logged
+ * and replaced by a fallback value. Any other failure is logged and the method returns without
+ * adding anything further.
  */
 using System;
 
@@ -19,32 +21,21 @@
             try
             {
                 // Stays 0 when the index cannot be read, and that 0 is still passed to both boxes.
-                int sectionNo = 0;
-                try
-                {
-                    sectionNo = Convert.ToInt32(section.Index);
-                }
-                catch (Exception exIdx)
-                {
-                    Diag.Log("静默忽略 [WordBridge.cs:横排节号读取失败]：" + exIdx.Message);
-                }
+                int sectionNo = ReadOrFallback<int>(
+                    () => Convert.ToInt32(section.Index),
+                    0, "静默忽略 [WordBridge.cs:横排节号读取失败]：");
 
                 // 本节页码：未给出时取本节起点所在页，无法读取则按第 1 页排
                 if (pageNo <= 0)
                 {
-                    try
+                    pageNo = ReadOrFallback<int>(() =>
                     {
                         // A collapsed range at the section start gives the page on which the
                         // section begins, for example page 7.
                         int sectionStart = (int)section.Range.Start;
                         // 3 = wdActiveEndPageNumber
-                        pageNo = Convert.ToInt32(doc.Range(sectionStart, sectionStart).Information(3));
-                    }
-                    catch (Exception exPg)
-                    {
-                        Diag.Log("WordBridge：横排节页码读取失败，按第 1 页排：" + exPg.Message);
-                        pageNo = 1;
-                    }
+                        return Convert.ToInt32(doc.Range(sectionStart, sectionStart).Information(3));
+                    }, 1, "WordBridge：横排节页码读取失败，按第 1 页排：");
                 }
 
                 bool footerPageOdd = IsOddByDisplayedNumber(doc, pageNo);
@@ -57,17 +48,11 @@
                 }
 
                 // 文档里没有「文件编号」段时不排书眉，否则 STYLEREF 会打印红字错误
-                bool hasDocNumber = false;
-                try
-                {
-                    // A result above zero means the paragraph was found; a lookup error is treated
-                    // as not found.
-                    hasDocNumber = FindParagraph(doc, "GBalritro_文件编号", null) > 0;
-                }
-                catch (Exception exFind)
-                {
-                    Diag.Log("WordBridge：横排页检测文件编号段失败，按无编号处理 —— " + exFind.Message);
-                }
+                // A result above zero means the paragraph was found; a lookup error is treated
+                // as not found.
+                bool hasDocNumber = ReadOrFallback<bool>(
+                    () => FindParagraph(doc, "GBalritro_文件编号", null) > 0,
+                    false, "WordBridge：横排页检测文件编号段失败，按无编号处理 —— ");
 
                 if (hasDocNumber)
                 {
@@ -92,5 +77,20 @@
                 Diag.Log("WordBridge：横排页页眉页脚设置失败：" + ex.Message);
             }
         }
+
+        // Runs one reading at once. If it throws, logs failureText followed directly by the
+        // exception message and returns the fallback instead.
+        private static T ReadOrFallback<T>(Func<T> read, T fallback, string failureText)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Diag.Log(failureText + ex.Message);
+                return fallback;
+            }
+        }
     }
 }
